The update command for draped families gives the user no feedback on what it did. If "use current selection" is chosen but nothing draped was selected beforehand, the command closes silently. The same happens when "update all" finds no draped instances in the document. A successful run also ends without confirming how many instances were redraped. Users cannot tell a silent no-op from a real update without inspecting the model.

The command should say why nothing happened when there was nothing to update. It should stay quiet after an empty pick, since the user already knows about that. After a successful update it should report how many instances were redraped.

Today the command reads the preselection, shows the dialog, and maps `settings.UpdateAction` onto a set of instances. `UpdateAll` collects every draped instance in the document, `SelectToUpdate` asks for a pick, and the fallback reuses `preselected`. If that set is null or has a `Count` of 0, the command returns `Result.Cancelled` straight away. Otherwise it opens a transaction, calls `UpdateDrapedFamilyInstances`, commits, calls `progress.Finish(true)` and returns `Result.Succeeded`. Neither the early return nor the success path tells the user anything. The only message box in the command is the error box in the catch block.

The silent early return hurts most in the fallback case. A user who runs the command with nothing draped selected and keeps the default action gets the dialog, presses OK, and then nothing happens. The in-code comment even gives this as the example case: an empty preselection with the fallback action "ends here without opening a transaction". The same silence follows `UpdateAll` in a document that has no draped instances. From the user's side that looks exactly like a failure.

The three actions deserve different treatment, so the message depends on `settings.UpdateAction`.

For `UpdateAll`, an empty result means the document has nothing draped, and the user should be told so. For the fallback, the useful message says that nothing draped is selected. It also points the user to selecting instances first or choosing another update option. For `SelectToUpdate`, an empty result most likely means the user pressed Escape or picked nothing. Popping a box after a deliberate cancel would be noise, so that case stays silent and still returns `Result.Cancelled`.

I compute this in a small static helper that returns null for the silent case. That keeps the switch in one readable place next to the one that chooses the instances. I considered pushing the messages into `SelectionService`. However, that service is probably shared with the drape command, and whether silence is right depends on what this command asked for, so the choice belongs here.

On success, the command reports the number of instances it handed to the service. The service is called once with the whole collection inside one transaction, and any failure probably surfaces as an exception caught below. A commit therefore means every instance in `instances` went through the update, so `instances.Count` is an honest figure. The wording is singular for one instance and plural otherwise. The box appears after `transaction.Commit()` and `progress.Finish(true)`, so the progress window is closed before the modal box opens. The model change is already committed by then, and dismissing the box cannot undo anything.

Both new boxes go through one helper. It uses `MessageBox.Show` with `MessageBoxButton.OK` and `MessageBoxImage.Information`, and takes "Update draped family" as the caption, the same text the progress window and transaction already use. This matches the existing error box in style while keeping the "Error" caption for real errors. I add no new imports: `System.Windows` already supplies `MessageBox`, and `UpdateActionEnum` comes from the models namespace that the switch already uses.

Return values do not change. The empty paths still return `Result.Cancelled`, the success path still returns `Result.Succeeded`, and the catch still leads to `Result.Failed`. No transaction is opened on an empty set, exactly as before. Two comments need mending. The header describing the command must say that an empty result is now explained except after an empty pick, and that success is reported. The example comment above the empty check must say that the empty preselection now ends with a message rather than silently.

Two examples show the difference. First, take an empty preselection with the fallback action. Today `instances` is the empty `preselected`, the check sees `Count` 0, and the command returns `Result.Cancelled` with nothing on screen. Afterwards the same path returns `Result.Cancelled` too, but only after showing the "No draped family instances are selected" box. Second, take five instances under `UpdateAll`. Today the progress runs over 10 steps, the transaction commits, and the command returns `Result.Succeeded` silently. Afterwards the same happens, followed by "5 draped family instances were redraped."

A test should pin down the action-to-message mapping. `UpdateAll` and the fallback must yield a non-null message, and `SelectToUpdate` must yield null, so an empty pick stays silent. The count wording should use the singular for 1 and the plural for 0, 2 and 5. A manual check in Revit should confirm that no box appears when the user escapes a pick. It should also confirm that the success box only shows after the progress window has closed.

@@ -3,8 +3,10 @@
  * selected and passes them to the dialog. The dialog's update action then decides which instances
  * are used: every draped instance in the document, a fresh pick, or the preselection.
  * DrapeFamilyService redrapes them in one transaction, and the progress window gets two steps per
- * instance. Cancelling, or ending with no instances, returns Cancelled, and an exception shows its
- * message and returns Failed.
+ * instance and, after committing, a message reports how many instances were redraped. Cancelling,
+ * or ending with no instances, returns Cancelled; ending with no instances also explains why,
+ * except after an empty pick, which the user already knows about. An exception shows its message
+ * and returns Failed.
  */
 using System.Windows;
 using Autodesk.Revit.Attributes;
@@ -62,9 +64,14 @@
                         _ => preselected,
                     };
                     // For example, an empty preselection with the fallback action ends here
-                    // without opening a transaction.
+                    // without opening a transaction, after telling the user nothing is selected.
                     if (instances == null || instances.Count == 0)
                     {
+                        var nothingToUpdate = GetNothingToUpdateMessage(settings.UpdateAction);
+                        if (nothingToUpdate != null)
+                        {
+                            ShowInformation(nothingToUpdate);
+                        }
                         return Result.Cancelled;
                     }
 
@@ -78,6 +85,8 @@
                     new DrapeFamilyService(new UnitConverter(uiapp)).UpdateDrapedFamilyInstances(instances, settings, progress);
                     transaction.Commit();
                     progress.Finish(true);
+                    // Shown after the progress window closes; the update is already committed.
+                    ShowInformation(GetUpdatedMessage(instances.Count));
                     return Result.Succeeded;
                 }
                 catch (Exception ex)
@@ -88,5 +97,31 @@
             // Reached only after an exception, since each path inside the try returns.
             return Result.Failed;
         }
+
+        /// <summary>
+        /// Explains why there is nothing to update, or returns null when the user already knows,
+        /// as after an empty or cancelled pick.
+        /// </summary>
+        private static string GetNothingToUpdateMessage(UpdateActionEnum action)
+        {
+            return action switch
+            {
+                UpdateActionEnum.UpdateAll => "No draped family instances were found in the document.",
+                UpdateActionEnum.SelectToUpdate => null,
+                _ => "No draped family instances are selected. Select them before running the command, or choose another update option.",
+            };
+        }
+
+        private static string GetUpdatedMessage(int count)
+        {
+            return count == 1
+                ? "1 draped family instance was redraped."
+                : $"{count} draped family instances were redraped.";
+        }
+
+        private static void ShowInformation(string text)
+        {
+            MessageBox.Show(text, "Update draped family", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
